Saving a schedule whose interval box holds text that is not one of its items fails badly. This happens when the text is typed or cleared, or when a stored interval does not match an item exactly. The schedule file is written, and then the interval lookup throws, so no task is registered. The form should resolve such text to a listed interval, or stay open, before anything is written.

In okButton_Click the schedule file is written first, with cmbInterval.Text as the interval. Only afterwards does the task's first run get its time from intervalMinutes[cmbInterval.SelectedIndex]. SelectedIndex is -1 whenever the box's text is not a selected item. That happens if the box lets the user type, if the text is cleared, or if it is spelled in a different case. When that happens the array lookup throws IndexOutOfRangeException. By then the file named after the task already sits under the local application data folder, but no task was registered. The scheduled run that reads it will never start. The file also records an interval text that names none of the four items. The same lookup would also throw if the combo ever held more items than intervalMinutes has entries.

The editing constructor has a related weakness. It restores the interval with cmbInterval.SelectedItem set to the stored InnerText. That only matches an item that is equal character for character. Surrounding whitespace, such as in a file edited by hand, or a difference in case makes the match fail. The box then keeps whatever was selected before, probably the first item chosen by the chained constructor. The user silently sees a different interval than the one stored.

I want one resolution rule in both places. ComboBox.FindStringExact matches a whole item and ignores case, and the control already offers it. In the constructor I trim the stored text, look it up, and select the hit. If nothing matches, the current selection stays as it is. In okButton_Click I resolve the interval before the writer is created. I take SelectedIndex if there is one. Otherwise I look up the trimmed Text. If that still finds nothing, or the index falls outside intervalMinutes, I focus the combo and return. In that case nothing is written and nothing is registered. On a match I assign SelectedIndex. The existing lines then write the item's own text as cmbInterval.Text and read a valid cmbInterval.SelectedIndex, so the trigger line needs no change.

I do not fall back to the first interval on a bad entry, because that would quietly schedule hourly runs the user never chose. I do not show a message box either. The only alert texts this form already uses belong to the empty name check, and their wording is about something else. Returning with the focus on the faulty box matches the way the form already refuses input, without inventing text.

Take typed text that differs from the second item only in case. Today SelectedIndex is -1. The file is written with that typed text, and the array lookup then throws. With the change, FindStringExact returns 1 and the second item is selected. The file stores that item's exact text, and the first run starts 1440 minutes from now. Empty or unrelated text now leaves the form open with no file created. A test should pin down both cases, plus a stored interval with padding or a different case that reopens with the right item selected.

@@ -42,7 +42,12 @@
             txtConfig.Text = scheduleDoc.SelectSingleNode(StringTable.GetString277()).InnerText;
             chkSaveResult.Checked = Convert.ToBoolean(scheduleDoc.SelectSingleNode(StringTable.GetString278()).InnerText);
             numPages.Value = Convert.ToDecimal(scheduleDoc.SelectSingleNode(StringTable.GetString279()).InnerText);
-            cmbInterval.SelectedItem = scheduleDoc.SelectSingleNode(StringTable.GetString280()).InnerText;
+            string storedInterval = scheduleDoc.SelectSingleNode(StringTable.GetString280()).InnerText.Trim();
+            int intervalIndex = cmbInterval.FindStringExact(storedInterval);
+            if (intervalIndex >= 0)
+            {
+                cmbInterval.SelectedIndex = intervalIndex;
+            }
         }
 
         private void btnConfig_Click(object sender, EventArgs e)
@@ -68,6 +73,19 @@
                 MessageBox.Show(_MainFormRef.lstAlertBox.Items[23].ToString(), _MainFormRef.lstAlertBox.Items[45].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Resolve the interval before anything is written, so that text which is not one of
+            // the items leaves neither a schedule file nor a task behind.
+            int intervalIndex = cmbInterval.SelectedIndex;
+            if (intervalIndex < 0)
+            {
+                intervalIndex = cmbInterval.FindStringExact(cmbInterval.Text.Trim());
+            }
+            if (intervalIndex < 0 || intervalIndex >= intervalMinutes.Length)
+            {
+                cmbInterval.Focus();
+                return;
+            }
+            cmbInterval.SelectedIndex = intervalIndex;
             XmlTextWriter writer = new XmlTextWriter(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
                                                      StringTable.GetString275() + txtName.Text + StringTable.GetString276(), null);
             writer.WriteStartDocument();
